The English–Chinese builder always throws away a word that has no definition field at all, even when the Bing data still gives it useful material. That material can be a headword, US or UK phonetics, inflections, synonyms, antonyms, collocations or similar words. For some uses, such as pronunciation lookups or word-family browsing, those entries are worth keeping. I'd like Build to accept an opt-in switch that saves such words, but only when they carry something. The builder should also report how many were kept this way. By default nothing should change.

Right now the decision to save an entry near the end of the loop in Build rests only on definition fields. If ConciseDefs, SlDefs, TlDefs, TlWebDefs, TlAuthDefs, SlWnDefs and TlWnDefs are all null, NoDefItemCount goes up and the builder is dropped. Otherwise OutputItemCount goes up and the built entity joins outEntries. Whatever else the builder holds for that word is lost with it: Hw, Ph, AltPh, Ifls, Synonyms, Antonyms, Collocates and Simulars. Nothing lets a caller keep those words, and that is the gap.

The comment above that block claims a word with only phonetics, a mnemonic or examples is dropped. The phonetics part is clearly true. The mnemonic and examples part is probably moot. Just before this check, as far as I can tell, the dictionary item's Answer is used as a fallback ConciseDefs whenever that item exists. So a word with no definitions probably never has Mm or Exses set. I will still include those two fields in the content test, so the test does not depend on that ordering.

The wanted behaviour is an opt-in flag on Build. Build already has optional parameters, and callers use them positionally: the controller calls it with an output path, a limit, a batch size and a token. A new optional bool after ct keeps that call compiling and behaving the same. Placing it before ct would shift the token argument, so it goes last, defaulting to false.

When the flag is set, a word with no definitions should be saved only if it still carries something. Saving a row that holds nothing but the word-id fields (Iid, Obid, RefId, Lw, FreqRatio) would just copy the word-id store into the output. So I need a small predicate over the builder that checks the non-definition fields. I make it a private static helper next to the other small helpers. The keep/drop block stays readable that way, and a future field can be added in one place.

In the predicate I test every field with string.IsNullOrEmpty rather than a plain null check. TrimPhonetic can return an empty string: a value like "[]" trims down to "". An empty Ph is not content worth keeping a row for. The Bing JSON fields already pass through NullIfEmptyJson, so for them the emptiness test is extra but harmless. Hw is null when the headword equals the word, and it is probably null when Bing had none.

For the counters, I want InputItemCount to still equal OutputItemCount plus NoDefItemCount. The controller prints the dropped count only when NoDefItemCount is above zero, so that property should keep meaning "dropped". A kept no-definition word therefore counts in OutputItemCount. It also counts in a new public counter for no-definition entries saved anyway, which the controller can report later. A word with neither definitions nor other content still lands in NoDefItemCount, with or without the flag.

The new counter has to be reset with the others at the start of Build, since the existing comment there says a reused builder reports only the current run. It also needs a line in the summary over the count properties. That summary says NoDefItemCount counts records dropped for lacking every definition field. With the flag set that stays true, as long as I add that entries kept without definitions are counted in OutputItemCount and in the new counter.

Another shape the code invites is a second output list or a separate pass that writes the no-definition entries. That would mean a second SaveOutEntries path and a second set of progress callbacks for no gain. The entries have the same type and go to the same table, so routing them through the same outEntries list is simplest. Batching and the final flush via the progress helper then stay exactly as they are.

Take a word "foo" with no dictionary item and no WordNet lemmas. Its Bing entry has PhoneticUs "US\u00A0[fuː]", PhoneticUk "UK", Inflections "[{...}]" and empty definition arrays. Today Ph becomes "fuː", AltPh null, Ifls the JSON, and every definition field null. So NoDefItemCount becomes 1 and nothing is saved. With the flag off the new lines give the same result. With the flag on, the predicate sees Ph and Ifls. OutputItemCount and the new counter both become 1, and the entry is written with Ph "fuː" and the inflections.

Now take a word "bar" found in no source. Every field beyond the word-id ones is null. Under the present lines and under the new lines, flag or not, NoDefItemCount increases and nothing is saved. That is the edge case a test should pin down. Alongside it, a test should check that with the flag off the saved count and the dropped count are identical to today's for the same input.

The comments that describe the behaviour need updating. The file header should say that Build can optionally keep such words. The Build summary should describe the flag and what counts as content. The comment above the keep/drop block should no longer say such words are always dropped. No stored format changes: kept entries use the same entity type and columns, just with definition columns null, which the table already allows for individual fields.

Tests should cover these cases: a flag-on run saving a phonetics-only word; the same word dropped with the flag off; a word with no content dropped both ways; and the invariant that input equals saved plus dropped in both modes. It is also worth checking that reusing one builder for two runs resets the new counter to zero.

@@ -6,6 +6,8 @@
  * exist yet. With a negative input limit it first loads both source stores into in-memory
  * dictionaries; otherwise each word is looked up in the stores directly. Finished entries collect
  * in a list that SaveOutEntries writes in batches through the progress helper's callbacks.
+ * A word without any definition field is dropped by default. Build can instead keep such a word
+ * when it still carries a headword, phonetics, inflections, word relations, a mnemonic or examples.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// InputItemCount counts word-id records taken, OutputItemCount counts those saved, and
-    /// NoDefItemCount counts those dropped for lacking every definition field. The rest count saved
+    /// NoDefItemCount counts those dropped for lacking every definition field. Entries kept without
+    /// any definition field count in OutputItemCount and in NoDefKeptCount. The rest count saved
     /// entries carrying each kind of content.
     /// </summary>
     public int InputItemCount { get; private set; }
@@ -80,12 +83,16 @@
     public int ZhWnDefCount { get; private set; }
     public int MmCount { get; private set; }
     public int ExsCount { get; private set; }
+    public int NoDefKeptCount { get; private set; }
 
     /// <summary>
     /// A negative inputLimit processes every record and preloads both caches. A non-negative one
     /// stops after that many records and looks up each word in the stores.
-    /// </summary>
-    public void Build(string outFilePath, int inputLimit = -1, int countPerDot = 1000, CancellationToken ct = default)
+    /// With keepNoDefItems set, a word lacking every definition field is still saved if it carries a
+    /// headword, a phonetic, inflections, word relations, a mnemonic or examples. A word with none of
+    /// these is dropped either way.
+    /// </summary>
+    public void Build(string outFilePath, int inputLimit = -1, int countPerDot = 1000, CancellationToken ct = default, bool keepNoDefItems = false)
     {
         // Checked before any store is created at that path, so an existing database is never
         // written into.
@@ -142,6 +149,7 @@
         ZhWnDefCount = 0;
         MmCount = 0;
         ExsCount = 0;
+        NoDefKeptCount = 0;
         ConEx.DotProgress(0, false, ct, countPerDot, 5, null, null, null, null, ConsoleColor.Magenta, ConsoleColor.DarkMagenta);
         using var wordIdDs = new WordIdDs.Factory(_ioC).CreateDs(_wordIdDbFilePath);
         foreach (var wordIdEntity in wordIdDs.FindAll())
@@ -257,17 +265,23 @@
                 }
             }
 
-            // Only definition fields decide whether an entry is kept. A word with just phonetics,
-            // a mnemonic or examples is counted in NoDefItemCount and not saved.
-            if (outEntBuilder.ConciseDefs == null && outEntBuilder.SlDefs == null && outEntBuilder.TlDefs == null &&
-                outEntBuilder.TlWebDefs == null && outEntBuilder.TlAuthDefs == null && outEntBuilder.SlWnDefs == null && outEntBuilder.TlWnDefs == null)
-            {
-                ++NoDefItemCount;
-            }
-            else
-            {
+            // Definition fields decide whether an entry is kept. A word without any is saved only
+            // when keepNoDefItems is set and it still carries other content; otherwise it is
+            // counted in NoDefItemCount and not saved.
+            bool hasDef = !(outEntBuilder.ConciseDefs == null && outEntBuilder.SlDefs == null && outEntBuilder.TlDefs == null &&
+                outEntBuilder.TlWebDefs == null && outEntBuilder.TlAuthDefs == null && outEntBuilder.SlWnDefs == null && outEntBuilder.TlWnDefs == null);
+            if (hasDef || (keepNoDefItems && HasNonDefContent(outEntBuilder)))
+            {
+                if (!hasDef)
+                {
+                    ++NoDefKeptCount;
+                }
                 ++OutputItemCount;
                 outEntries.Add(outEntBuilder.Build());
+            }
+            else
+            {
+                ++NoDefItemCount;
             }
         }
 
@@ -355,6 +369,18 @@
             _bingDictWordToEntities!.TryGetValue(lw, out var entity);
             return entity!;
         }
+    }
+
+    /// <summary>
+    /// True when the builder carries anything besides definitions and the word-id fields. Empty
+    /// strings do not count, so a phonetic trimmed down to nothing does not keep an entry alive.
+    /// </summary>
+    private static bool HasNonDefContent(EnZhMidRawEntity.Builder b)
+    {
+        return !string.IsNullOrEmpty(b.Hw) || !string.IsNullOrEmpty(b.Ph) || !string.IsNullOrEmpty(b.AltPh) ||
+            !string.IsNullOrEmpty(b.Ifls) || !string.IsNullOrEmpty(b.Synonyms) || !string.IsNullOrEmpty(b.Antonyms) ||
+            !string.IsNullOrEmpty(b.Collocates) || !string.IsNullOrEmpty(b.Simulars) ||
+            !string.IsNullOrEmpty(b.Mm) || !string.IsNullOrEmpty(b.Exses);
     }
 
     private static string? TrimPhonetic(string? phonetic, string label)
